Every column in the sale category table class spells its name three times on one line: once as the property and twice as a string, in the getter and in the setter. Nothing checks that the three agree, so a slip among the near-identical TEXT_ columns would compile and quietly read or write the wrong column. The SALECATID index name is likewise repeated in the seek. Each column name and the index name should be stated once. Property names, types, the column names sent to the table and seek behaviour must all stay exactly as they are.

Each of the nineteen column properties follows the same shape: a typed reader called with a string literal, and FieldPut called with the same literal. In every case that literal equals the property name, letter for letter and in the same case. So a line such as TEXT_G holds one fact, the column name, in three places, and the compiler only looks at the first. The strings are correct today; the weakness is that they are correct by care alone.

The risk is greatest in the run from TEXT_D to TEXT_L. Those nine lines differ by a single letter each, and the natural way to add another is to copy a neighbour. If the getter of such a copy is updated and the setter is not, the property reads one column and overwrites another, with no error from the compiler and probably none at run time, since both columns exist. GeldigVan and GeldigVanDate have a similar trap, because one name is a prefix of the other and both are valid columns with different types.

The fact I can lean on is that property and column always match here. The platform already has a way to hand a method the name of the member that calls it: an optional string parameter marked CallerMemberName. A small private static method, OwnColumn, that returns that parameter gives each accessor its own property name. The compiler fills in the name as a constant at the call site, and inside a property accessor it is the plain property name, without any get_ or set_ prefix. No reflection is involved, and the remaining cost is one trivial static call per access.

I considered nameof, which is the smaller step. It would catch a misspelt name, but it still leaves the name written three times, and TEXT_G with nameof(TEXT_F) in its setter compiles just as happily as the wrong literal does. String constants have the same flaw and add a further list to maintain. Wrapping reader and writer together per type would need a helper pair for each of the six readers, which is more code than the repetition is worth. Keeping FieldGetC, FieldGetTS and the rest visible on each line also keeps the existing comments about them true.

Taking concrete values, reading TEXT_G now calls FieldGetC("TEXT_G"); afterwards OwnColumn() returns "TEXT_G" in that getter, so the call receives the same string. Assigning 255 to COLOR calls FieldPut with "COLOR" and the int 255 both before and after. The first argument keeps the static type string and the second is still value, so the same FieldPut overload is chosen for long, string, int, bool, TimeSpan and DateTime.

The seek has its own small repetition. Seek_SALECATID calls SetOrderFast with "SALECATID" although SetOrderFast_SALECATID, just above it, does precisely that. Calling the latter leaves the index name in one place. For Seek_SALECATID(12) the sequence remains SetOrderFast("SALECATID"), with its result ignored as it is now, followed by SeekIgnoreNullValues("salecatid", 12). I leave the lowercase key name alone: it is spelt differently from the column, and whether the base class cares about case would have to be checked before touching it.

There is one consequence to state openly. Once the column name comes from the property name, renaming a property also changes which column it addresses, whereas the literals used to survive such a rename. The properties are public and named after the table's columns, so a rename is unlikely, but a short comment beside the helper should warn about it. The attribute also needs System.Runtime.CompilerServices imported and a target of .NET Framework 4.5 or later, or any modern .NET; I still have to confirm that for the project.

A test should pin the strings themselves, not only round trips, since a round trip passes even when getter and setter share the same wrong name. With a wrapped table that has all nineteen columns, it should set each property to a distinct value and check the column by its literal name, then fill the columns directly and read each property. For the seek, it should check that an existing key is found and that the table is left in SALECATID order. SALECATREL has a SALECAT column accessor built on the same literal pattern; it does not depend on this change and can stay as it is.

@@ -7,6 +7,7 @@
  * order afterwards.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
@@ -33,50 +34,54 @@
         /// <summary>
         /// Read as a long through FieldGetLI. It is the only key part of the SALECATID index.
         /// </summary>
-        public long SALECATID { get { return this.FieldGetLI("SALECATID"); } set { this.FieldPut("SALECATID", value); } }
-        public string OMSCHR { get { return this.FieldGetC("OMSCHR"); } set { this.FieldPut("OMSCHR", value); } }
+        public long SALECATID { get { return this.FieldGetLI(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string OMSCHR { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
         /// <summary>
         /// TEXT_D to TEXT_L are nine parallel text columns, each read and written on its own with
         /// FieldGetC and FieldPut.
         /// </summary>
-        public string TEXT_D { get { return this.FieldGetC("TEXT_D"); } set { this.FieldPut("TEXT_D", value); } }
-        public string TEXT_E { get { return this.FieldGetC("TEXT_E"); } set { this.FieldPut("TEXT_E", value); } }
-        public string TEXT_F { get { return this.FieldGetC("TEXT_F"); } set { this.FieldPut("TEXT_F", value); } }
-        public string TEXT_G { get { return this.FieldGetC("TEXT_G"); } set { this.FieldPut("TEXT_G", value); } }
-        public string TEXT_H { get { return this.FieldGetC("TEXT_H"); } set { this.FieldPut("TEXT_H", value); } }
-        public string TEXT_I { get { return this.FieldGetC("TEXT_I"); } set { this.FieldPut("TEXT_I", value); } }
-        public string TEXT_J { get { return this.FieldGetC("TEXT_J"); } set { this.FieldPut("TEXT_J", value); } }
-        public string TEXT_K { get { return this.FieldGetC("TEXT_K"); } set { this.FieldPut("TEXT_K", value); } }
-        public string TEXT_L { get { return this.FieldGetC("TEXT_L"); } set { this.FieldPut("TEXT_L", value); } }
+        public string TEXT_D { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_E { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_F { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_G { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_H { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_I { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_J { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_K { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string TEXT_L { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
         /// <summary>
         /// Read as an int through FieldGetI, whereas LabelColorHexcode holds a separate text value.
         /// </summary>
-        public int COLOR { get { return this.FieldGetI("COLOR"); } set { this.FieldPut("COLOR", value); } }
+        public int COLOR { get { return this.FieldGetI(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
         /// <summary>
         /// Read as a TimeSpan through FieldGetT. GeldigVanDate further down is a different column,
         /// read as a DateTime through FieldGetTS.
         /// </summary>
-        public TimeSpan GeldigVan { get { return this.FieldGetT("GeldigVan"); } set { this.FieldPut("GeldigVan", value); } }
-        public TimeSpan GeldigTot { get { return this.FieldGetT("GeldigTot"); } set { this.FieldPut("GeldigTot", value); } }
+        public TimeSpan GeldigVan { get { return this.FieldGetT(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public TimeSpan GeldigTot { get { return this.FieldGetT(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
         /// <summary>
         /// Read as a bool through FieldGetL, the same reader the other tables use for their flag
         /// columns.
         /// </summary>
-        public bool VerbergenInNavigatie { get { return this.FieldGetL("VerbergenInNavigatie"); } set { this.FieldPut("VerbergenInNavigatie", value); } }
-        public int VolgordeInWebshop { get { return this.FieldGetI("VolgordeInWebshop"); } set { this.FieldPut("VolgordeInWebshop", value); } }
-        public string LabelColorHexcode { get { return this.FieldGetC("LabelColorHexcode"); } set { this.FieldPut("LabelColorHexcode", value); } }
+        public bool VerbergenInNavigatie { get { return this.FieldGetL(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public int VolgordeInWebshop { get { return this.FieldGetI(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public string LabelColorHexcode { get { return this.FieldGetC(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
         /// <summary>
         /// Read through FieldGetTS as a full DateTime, so it is kept apart from the TimeSpan column
         /// GeldigVan.
         /// </summary>
-        public DateTime GeldigVanDate { get { return this.FieldGetTS("GeldigVanDate"); } set { this.FieldPut("GeldigVanDate", value); } }
-        public DateTime GeldigTotDate { get { return this.FieldGetTS("GeldigTotDate"); } set { this.FieldPut("GeldigTotDate", value); } }
+        public DateTime GeldigVanDate { get { return this.FieldGetTS(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+        public DateTime GeldigTotDate { get { return this.FieldGetTS(OwnColumn()); } set { this.FieldPut(OwnColumn(), value); } }
+
+        // Gives a column accessor the name of its own property, which is also the column name.
+        // Renaming a column property therefore changes the column it reads and writes.
+        private static string OwnColumn([CallerMemberName] string column = null) { return column; }
 
         // Fast-access INDEX for repeated iterations and Seeking.
         public bool SetOrderFast_SALECATID() { return this.SetOrderFast("SALECATID"); }
 
         // SeekX functions work with Key-ranges on the current Index.
         public bool Seek_SALECATID(long salecatid)
-        { this.SetOrderFast("SALECATID"); return this.SeekIgnoreNullValues("salecatid", salecatid); }
+        { this.SetOrderFast_SALECATID(); return this.SeekIgnoreNullValues("salecatid", salecatid); }
     }
 }
